The jackpot panel handles button presses by counting them, not by looking at what is on screen. If a player skips the falling digits and presses nothing more, the panel never hides. A press after the digits have landed seems to do nothing, and it also cancels the timed hide. Starting a new amount while one is showing leaves the old run alive, so it can close the new one early.

A press should skip the fall while digits are falling and close the panel once they are down. The panel should always hide by itself, even with an unassigned digit slot, and starting again should begin cleanly. An undisturbed run should keep its present timing.

The panel's behaviour after Play rests on three loosely related pieces of state: mCurClickCount, mIsInGap and the coroutine handle mProgressCor. None of them says what the player is looking at. Skill only knows whether this is the first or the second press, so the same press means the same thing whether the digits are still dropping or have been standing there for three seconds.

The first consequence is the missing hide. On the first press Skill calls ShowResult and then stops mProgressCor. That coroutine is also the one that waits mTotalTime and deactivates the object, so stopping it throws the timed hide away along with the fall. Nothing starts a replacement. From then on only a second press, or a call from outside, takes the panel down. A player who taps once to hurry things along gets a panel that stays up for good.

The second consequence is the press that seems dead. Suppose four digits and a Play at time 0, with a drop starting every 0.1 seconds, so the last one starts at about 0.4 and lands at about 0.7. A press at 2.0 sets the count to 1, snaps digits that are already in place and cancels the hide. The player sees nothing happen and now needs another press. I want that press at 2.0 to close the panel, because by then there is nothing left to skip.

The mIsInGap flag adds nothing that helps here. It turns false only on the second press, in the same branch that deactivates the object, and by then the first press has already stopped the coroutine that tests it. I see no reason to carry it forward, and a count that only means something at 1 and 2 can go with it. One explicit phase (idle, revealing or holding) covers what both were trying to express, and Skill can branch on it directly.

Next, the hold has to be separate from the fall. ProcessLogic currently does both in one go, which is why stopping one loses the other. I let it finish the drops, wait mTextFlyTime for the last digit to land and then pass over to EnterHold, which snaps the digits, marks the phase as holding and starts HoldLogic. A skip stops the reveal and goes through the same EnterHold, so there is only one way into the hold and it always brings a hide with it.

The undisturbed run must not change length. Today the wait of mTotalTime begins when the last drop starts, not when it lands. With the values here that puts the hide at about 5.4 seconds for four digits. Waiting 0.3 for the landing and then holding for the full 5 would push it to 5.7, so ProcessLogic passes mTotalTime minus mTextFlyTime, which is 4.7, and the total stays at 5.4 apart from frame rounding.

For a skip I use the full mTotalTime. A press at 0.25 means the amount becomes readable at 0.25, and five seconds from there gives a hide at about 5.25. I considered hiding at the moment the original schedule would have reached, but that would mean tracking elapsed time for a difference of a few tenths. Counting from the press is easier to explain and gives the player a predictable reading time.

Another option would be to keep the counter and simply restart a timer after the first press. That repairs the missing hide but leaves the press at 2.0 doing nothing visible, since the counter still cannot tell a fall from a hold. Asking each tween whether it is playing, as ShowResult does, is not reliable either: in the gap before the first drop no tween exists yet, although the reveal is clearly under way.

Starting again while the panel is up is the third problem. Play adds Skill to the button every time, and only OnDisable takes it off, so a second Play without a hide in between registers it twice. One tap then runs Skill twice, the count goes from 0 to 2, and the panel vanishes at once. Play also overwrites mProgressCor without stopping the earlier coroutine. With Plays at 0 and 1.0, the first run still hides the panel at 5.4, only 4.4 seconds into the second amount instead of 5.4.

So Play now begins by stopping whatever coroutine is running and calling ShowResult, which kills any tween still moving before the array of tweens is replaced. Otherwise an old tween could drag a digit while the new run is trying to drop it. ShowResult returns at once when mTextTweener is still null, so the very first Play is unaffected. The snapped positions should never be drawn, because InitUI runs later in the same call and probably puts the digits back at their starting height. The listener is removed before it is added, which leaves exactly one registration.

Unassigned slots matter more than they first appear. ShowResult uses mJackpotCountText[i] without checking it, and the timed path calls ShowResult just before deactivating the object. With an empty slot the exception ends the coroutine there and the panel never hides. Since every route into the hold now passes through ShowResult, it has to skip empty slots, or the promise that the panel always hides would not hold for such a setup.

OnDisable is the one place that every kind of closing goes through, so that is where the phase returns to idle. It matters if something deactivates the panel from outside in the middle of a reveal. HoldLogic clears mProgressCor before it deactivates the object, so OnDisable does not try to stop a coroutine that is already on its last step. ProcessLogic calls EnterHold as its own last step, and the handle simply moves on to HoldLogic. Stop keeps its result and only takes the shared way of stopping the coroutine.

UIGame5Root holds this component in a field, so I leave the names and parameters of Play and Stop alone. What a caller can notice is the timing after a press: the panel may go inactive after one press instead of two, and it now also goes inactive by itself after a skip. If the root waits for the panel to become inactive, that should only help, but it is worth checking that it does not count presses of its own.

A play mode test should pin down a handful of cases with four digits: no press hides at about 5.4 seconds; a press at 0.25 shows all digits at once and hides at about 5.25; a press at 2.0 hides immediately. A second Play at 1.0 should stay up until about 6.4 and need two presses during its fall to close, one to skip and one to hide. One more run with an empty slot should still end with the object inactive and no exception.

@@ -2,8 +2,10 @@
  * Animates a jackpot amount as a row of digit texts that drop into place one by one, with a button
  * for skipping. Init records the start and target heights from the first two texts. Play fills in
  * the digits, hooks up the button and starts ProcessLogic, which reveals a digit every 0.1
- * seconds, waits five seconds and hides the panel. ShowResult snaps every digit to its final
- * place, and Skill, Stop and OnDisable use it to end the animation early.
+ * seconds. Once the digits have landed, or the player has skipped their fall, EnterHold keeps the
+ * full amount on screen for a while and then hides the panel. A press during the fall skips it, a
+ * press after it closes the panel, and a Play during either starts over. ShowResult snaps every
+ * digit to its final place; EnterHold, Play, Stop and OnDisable use it to end the fall.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +28,19 @@
 
     [SerializeField] private float mPositionToY;
     /// <summary>
-    /// Button presses since the last Play; Skill acts only on the first and second.
-    /// </summary>
-    private int mCurClickCount;
+    /// Idle: nothing is running and a press does nothing. Revealing: the digits are falling and a
+    /// press skips to the full amount. Holding: the full amount is up and a press hides the panel.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        Revealing,
+        Holding
+    }
+    /// <summary>
+    /// Set by Play, EnterHold and OnDisable; Skill reads it to decide what a press does.
+    /// </summary>
+    private Phase mPhase = Phase.Idle;
     /// <summary>
     /// One tween per digit text, sized in Play; it stays null until then, which ShowResult checks.
     /// </summary>
@@ -38,12 +50,11 @@
 
     private float mTextFlyTime = 0.3f;
     private float mTextGapTime = 0.1f;
+    /// <summary>
+    /// Seconds until the panel hides, counted from the start of the last drop when the digits fall
+    /// undisturbed, and from the press when the player skips the fall.
+    /// </summary>
     private float mTotalTime = 5;
-    /// <summary>
-    /// Set in Play and cleared by the second press; ProcessLogic snaps the digits at its end only
-    /// while it is set.
-    /// </summary>
-    private bool mIsInGap = true;
 
 
 
@@ -64,11 +75,43 @@
                 mTextTweener[i] = mJackpotCountText[i].transform.DOLocalMoveY(mPositionToY, mTextFlyTime).SetEase(Ease.InQuad);
             }
         }
-        yield return new WaitForSeconds(mTotalTime);
-        if (mIsInGap)
-            ShowResult();
+        // The last digit has only just started to fall. Its flight is taken off the hold, so the
+        // panel still hides mTotalTime seconds after that drop began.
+        yield return new WaitForSeconds(mTextFlyTime);
+        EnterHold(mTotalTime - mTextFlyTime);
+    }
+
+    /// <summary>
+    /// Snaps the digits into place and starts the timed hide. A running coroutine has to be stopped
+    /// before this call, except for ProcessLogic, which calls it as its own last step.
+    /// </summary>
+    void EnterHold(float holdTime)
+    {
+        ShowResult();
+        mPhase = Phase.Holding;
+        mProgressCor = StartCoroutine(HoldLogic(holdTime));
+    }
+
+    /// <summary>
+    /// Keeps the full amount on screen for holdTime seconds, then hides the panel.
+    /// </summary>
+    IEnumerator HoldLogic(float holdTime)
+    {
+        yield return new WaitForSeconds(holdTime);
+        mProgressCor = null;
         gameObject.SetActive(false);
-        mProgressCor = null;
+    }
+
+    /// <summary>
+    /// Stops ProcessLogic or HoldLogic, whichever is running. The digits stay where they are.
+    /// </summary>
+    void StopProgress()
+    {
+        if (mProgressCor != null)
+        {
+            StopCoroutine(mProgressCor);
+            mProgressCor = null;
+        }
     }
 
 
@@ -88,24 +131,15 @@
     }
 
     /// <summary>
-    /// Play adds the listener each time, so removing it here stops handlers from stacking up over
-    /// repeated plays. Disabling mid-animation stops the coroutine and leaves the digits in their
-    /// final place.
+    /// Every way of closing the panel ends here. The button is released, the running coroutine is
+    /// stopped and the digits are left in their final place, ready for the next Play.
     /// </summary>
     private void OnDisable()
     {
         mControlButton.onClick.RemoveListener(Skill);
-        if (mProgressCor != null)
-        {
-            StopCoroutine(mProgressCor);
-            mProgressCor = null;
-        }
-
-        if (mTextTweener != null)
-        {
-            ShowResult();
-
-        }
+        StopProgress();
+        mPhase = Phase.Idle;
+        ShowResult();
     }
 
 
@@ -122,6 +156,10 @@
             return;
         for (int i = 0; i < mTextTweener.Length; i++)
         {
+
+            // An unassigned slot has no digit to place.
+            if (mJackpotCountText[i] == null)
+                continue;
 
             if (mTextTweener[i] != null)
             {
@@ -136,11 +174,18 @@
             mJackpotCountText[i].gameObject.SetActive(true);
         }
     }
+    /// <summary>
+    /// Starts the reveal from the beginning. A run that is still falling or on hold is ended first,
+    /// so its timer, tweens and button listener do not carry over into the new one.
+    /// </summary>
     public void Play(long jackpotCount)
     {
-        mIsInGap = true;
+        StopProgress();
+        ShowResult();
+
+        mPhase = Phase.Revealing;
+        mControlButton.onClick.RemoveListener(Skill);
         mControlButton.onClick.AddListener(Skill);
-        mCurClickCount = 0;
         mTextTweener = new Tweener[mJackpotCountText.Length];
         gameObject.SetActive(true);
 
@@ -187,13 +232,8 @@
     /// </summary>
     public void Stop()
     {
-
-        ShowResult();
-        if (mProgressCor != null)
-        {
-            StopCoroutine(mProgressCor);
-            mProgressCor = null;
-        }
+        StopProgress();
+        ShowResult();
         gameObject.SetActive(false);
     }
 
@@ -203,32 +243,18 @@
     }
 
     /// <summary>
-    /// The first press finishes the animation and cancels the timed hide, and the second press
-    /// hides the panel. Later presses do nothing until Play resets the count.
+    /// A press while the digits fall shows the full amount at once and starts a full hold, so the
+    /// panel still hides by itself. A press during the hold hides the panel right away.
     /// </summary>
     void Skill()
     {
-        mCurClickCount++;
-        if (mCurClickCount == 1)
-        {
-
-
-            ShowResult();
-
-            if (mProgressCor != null)
-            {
-                StopCoroutine(mProgressCor);
-                mProgressCor = null;
-            }
-
-
-        }
-
-
-
-        if (mCurClickCount == 2)
-        {
-            mIsInGap = false;
+        if (mPhase == Phase.Revealing)
+        {
+            StopProgress();
+            EnterHold(mTotalTime);
+        }
+        else if (mPhase == Phase.Holding)
+        {
             gameObject.SetActive(false);
         }
 
